Looking up a localized string by index only works when the call sits directly in a named method's body. If the same call is made from an anonymous method, a lambda, a local function, an iterator or an async method, the lookup uses a name nobody wrote, finds nothing and returns null, so the user gets a blank message or caption. Such calls should find the string stored under the method they are written in. Every lookup that succeeds today must return the same text, and an index with no string at all should still give null.

GetString(int) takes a stack trace, picks frame 1 as its caller, and builds the resource key from that method's name, the text ".M" and the index. The comment in the method gives the intended shape: a caller named Load with index 2 yields "Load.M2". That convention lets resource authors key strings by the method they see in the source, and it holds only as long as the name on the frame is the name in the source.

It often is not. The C# compiler moves the body of an anonymous method or lambda into a method of its own, with a name like <Load>b__0 or <Load>b__4_0. A local function gets a name such as <Load>g__Ask|4_0. An iterator or async method goes further: its body becomes the MoveNext method of a nested type named along the lines of <Load>d__3, so the frame shows only MoveNext. The present line takes GetMethod().Name as it comes and appends ".M", so it can produce keys no resource author would think to write.

Take a lambda inside Load that asks for index 2, with "Load.M2" stored. Today the key is "<Load>b__0.M2", the base lookup finds no such entry, and the method returns null. No exception points at the mistake. Callers use these results directly: one passes GetString(5) to MessageBox.Show as the text, and another passes GetString(18) to a MenuCommand constructor. In such a place a null most likely shows up as an empty box or a caption without text, far from the cause.

With the new lines the first lookup for that lambda is still "<Load>b__0.M2" and still gives null. The caller's name is then resolved to Load, which differs from the reported one, so a second lookup runs with "Load.M2" and returns the stored string. For an iterator Load whose nested type is <Load>d__3, the first key is "MoveNext.M2", and the second is again "Load.M2".

I keep the reported name first on purpose. Someone may have met this problem before and stored an entry under the odd name to get round it, and a hand-written enumerator may well have a real "MoveNext.M1". Translating the name up front would be slightly simpler, but it would change which string those callers receive. With the fallback second, any lookup that finds a string today finds the same string, because the first key is put together from the same three parts in the same order.

The obvious alternative is an optional parameter marked with CallerMemberName, which would drop the stack trace altogether. I reject it for two reasons. It would supply a property's plain name, whereas the frame reports get_ or set_ in front of it, so existing keys for property accessors would stop matching. It would also alter the signature of a public method used from several other assemblies, all of which would need rebuilding. Working from the frame keeps the signature and the existing keys as they are.

Walking further up the stack to the first ordinary-looking method is another tempting route, and it is wrong. A lambda attached to an event is called by whatever raises the event, so the next frames belong to the UI framework and not to Load. An async body that has resumed after an await is in the same position. The enclosing name is recorded in the generated name itself, so reading it from there does not depend on who happens to be calling.

Extracting the name needs some care with nesting. An async lambda in Load has its body in MoveNext of a type named like <<Load>b__1_0>d. Cutting at the first closing bracket would give "<Load", so I match brackets by depth. That yields <Load>b__1_0 first, and a second pass yields Load. Matching by depth also copes with an explicit implementation of a generic interface method, where the method name itself contains a bracketed type argument. Each pass produces a strictly shorter string, so the loop always ends.

There is one quirk in type names. The compiler writes a dot in the method name as a hyphen when it forms the name of a state machine type, so an async lambda inside a constructor carries -ctor where the frame of the constructor itself would say .ctor. No C# identifier can contain a hyphen, so turning hyphens back into dots for the type name is safe, and it makes such a lambda use the same ".ctor.M" keys as direct calls in that constructor.

MoveNext alone proves nothing, because a developer can write an enumerator by hand. I therefore look at the declaring type only when the method is called MoveNext, and use its name only when that name starts with an angle bracket. A method without a declaring type, which a dynamic method can be, keeps its own name. If the brackets are empty or never close, the helper also returns the reported name, and GetString skips the second lookup because it would only repeat the first.

The scheme also relies on frame 0 being GetString. Nothing in the present lines guarantees that: were the runtime to inline the method into its caller, frame 1 would be the caller's caller and the key would belong to the wrong method. It is probably too large to be inlined in practice, but the assumption is essential to the key, so I mark the method NoInlining and let the code state it. That brings in the CompilerServices namespace. It does not protect against an optimised caller that is itself inlined or turned into a tail call; that frame is gone before this method can inspect it, and I leave that limit alone.

The failure paths keep their meaning. A stack with no caller frame still throws the same exception with the same text. An index stored under neither name still gives null, after one extra lookup in the case where the two names differ. The base lookup is still the first thing to touch the resource set, so an exception for a missing set arises from the same kind of call as now. A named method whose string exists pays for no additional lookup.

Tests should use a small resource set with entries such as "Load.M2" and call GetString(2) from Load directly, from a lambda in it, from a lambda that captures a local, from an iterator and from an async lambda, expecting the same text each time. A constructor with an async lambda should pin the hyphen case. A hand-written MoveNext in an ordinary class should still use its own key, and an entry stored under a name that the frame reports literally should still win over the enclosing one.

One more test should ask for an index that exists under no name and expect null from both a named method and a lambda, since that is the result callers may already handle. The header comment and the comment over GetString both describe the key as coming from the calling method's name alone, which is no longer the full story, so both need to mention the fallback. The comment about frame 0 and "Load.M2" remains correct as it stands.

@@ -3,7 +3,8 @@
  * exposes five dialog-caption strings from the resource set named after its own type, creating one
  * ResourceManager on first use and reusing it. MyResourceManager picks a base name from a type,
  * optionally with an ".ext" suffix, and looks strings up by a key built from the calling method's
- * name and an index. RevokeMemory reads the process's minimum working-set size through kernel32
+ * name and an index; for a lambda, iterator or async body the name of the method it is written in
+ * is tried as well. RevokeMemory reads the process's minimum working-set size through kernel32
  * and assigns it back.
  */
 namespace Garrevex.Common.Resource
@@ -11,6 +12,7 @@
 	using System;
 	using System.Reflection;
 	using System.Resources;
+	using System.Runtime.CompilerServices;
 	using System.Diagnostics;
  
 // ===========================
@@ -99,6 +101,13 @@
 // ===========================
 	public class MyResourceManager: ResourceManager 
 	{ 
+		// Stands between the method name and the index in a resource key, e.g. "Load.M2"
+		private const string KeyInfix = ".M";
+
+		// The method that holds the body of an iterator or async method; the name of the method
+		// as written is then found only in the name of the type that declares it
+		private const string StateMachineMethod = "MoveNext";
+
 		public MyResourceManager(Type type) : this(type, false)
 		{ 
 		}
@@ -117,7 +126,12 @@
 		{ 
 		} 
 
-		// Method to get a string keyed by the name of the calling method
+		// Method to get a string keyed by the name of the calling method. When the call is made
+		// from a lambda, an anonymous method, a local function, an iterator or an async method,
+		// and there is no string under the name the runtime reports, the name of the method the
+		// call is written in is used instead. Returns null when neither key has a string.
+		// It must not be inlined, because the frame count below relies on its own frame.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetString(int resourceIndex) 
 		{ 
 			// Frame 0 is GetString itself, so frame 1 is its caller; a caller named Load with
@@ -126,19 +140,98 @@
 			if (st.FrameCount>1) 
 			{ 
 				// Trace up one level from GetString to find out who called GetString
-				string ExceptionTypeStr=st.GetFrame(1).GetMethod().Name+".M";
- 
-				// The resource key is the calling method's name followed by ".M"
-				// and the value of resourceIndex
-				string ExceptionTypeStr1 = (ExceptionTypeStr == null) ? "" : ExceptionTypeStr;
-				string resourceIndex1 = ExceptionTypeStr1 + resourceIndex;
-				return base.GetString(resourceIndex1);
+				MethodBase Caller=st.GetFrame(1).GetMethod();
+				string CallerName=Caller.Name;
+ 
+				// The name reported by the runtime goes first, so that a string stored under
+				// exactly that name is always the one returned
+				string Result = base.GetString(BuildKey(CallerName, resourceIndex));
+				if (Result == null)
+				{
+					string WrittenName = GetWrittenMethodName(Caller);
+					if (WrittenName != CallerName)
+					{
+						Result = base.GetString(BuildKey(WrittenName, resourceIndex));
+					}
+				}
+				return Result;
 			} 
 			else 
 			{ 
 				throw new Exception("Can't get who call GetString!"); 
 			} 
 		} 
+
+		// The resource key is the method's name followed by ".M" and the value of resourceIndex
+		private static string BuildKey(string methodName, int resourceIndex)
+		{
+			return methodName + KeyInfix + resourceIndex;
+		}
+
+		// Names made up by the compiler start with an angle bracket, which no name in C# source
+		// can do
+		private static bool IsGeneratedName(string name)
+		{
+			return name.Length > 0 && name[0] == '<';
+		}
+
+		// Finds the name of the method in whose source text the given method's body stands:
+		//   <Load>b__0                       a lambda or anonymous method in Load
+		//   <Load>g__Ask|4_0                 a local function in Load
+		//   MoveNext of <Load>d__3           Load itself, as an iterator or async method
+		//   MoveNext of <<Load>b__1_0>d      an async lambda in Load
+		// Any other method keeps its own name.
+		private static string GetWrittenMethodName(MethodBase method)
+		{
+			string Name = method.Name;
+			if (Name == StateMachineMethod)
+			{
+				// A hand-written enumerator has a MoveNext too, but its type has an ordinary name
+				Type Owner = method.DeclaringType;
+				if (Owner != null && IsGeneratedName(Owner.Name))
+				{
+					// In type names the compiler writes the dots of a method name as hyphens,
+					// so ".ctor" appears as "-ctor"
+					Name = Owner.Name.Replace('-', '.');
+				}
+			}
+
+			// Generated names can be nested, so unwrap until an ordinary name is left
+			while (IsGeneratedName(Name))
+			{
+				string Inner = GetBracketedPart(Name);
+				if (Inner.Length == 0)
+				{
+					// No method name recorded in it
+					return method.Name;
+				}
+				Name = Inner;
+			}
+			return Name;
+		}
+
+		// Returns the text between the leading '<' and the '>' that closes it, or an empty
+		// string when there is none. Inner pairs of brackets are kept as part of the text.
+		private static string GetBracketedPart(string name)
+		{
+			int Depth = 0;
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (name[i] == '<')
+				{
+					Depth++;
+				}
+				else if (name[i] == '>')
+				{
+					Depth--;
+					if (Depth == 0)
+					{
+						return name.Substring(1, i - 1);
+					}
+				}
+			}
+			return "";
+		}
 	} 
 }
 
